Three responses repeat fields of the request they answer: the banner tour lookup repeats the banner type, link number and link stage, and the referrer and referee reward responses repeat the email, the former with the friend count as well. Nothing in the packet classes expresses that link, so each sender copies the fields by hand, and a receiver has no ready way to tell which request a response belongs to. A request of these three kinds should be able to produce its own response for a given error code, and a response should be able to say whether it matches a given request. Wire layout and existing behaviour stay unchanged.

Three request and response pairs here share fields by convention only. The banner tour response carries `banner_ty`, `link_no` and `link_stage` from its request, the referrer reward response carries `friend_cnt` and `email`, and the referee reward response carries `email`. The comment above the banner response's reader even speaks of "the fields shared with the request", yet no code expresses the sharing. Each constructor sets the packet kind, binds the code and gives the text or list field an empty value, and that is all.

The consequence shows up at the sender. A fresh `P_Refer_Friend_Event_Referrer_Reward_RES` has `friend_cnt` at 0 and `email` as the empty string, both perfectly legal values. If the code that answers a request forgets one of them, the packet still looks valid and nothing complains. The program's server side does this copying by hand today: it fills the banner response field by field from the request, and the referee response with the request's email or an empty string when that is null.

The receiver has the mirror-image problem. Somebody who asks for one banner link and then another may get the first answer while already waiting for the second. The information needed to tell them apart is in the response, but the receiver has to know which fields are echoed and which are not, and that knowledge belongs next to the packet definitions.

So I want both directions in the packet classes. Each of the three requests gets `make_res`, which takes an error code and returns the matching response with the echoed fields filled in. Each of the three responses gets `is_res_of`, which takes a request and says whether the echoed fields agree. The two methods of a pair cover exactly the same fields, so the echo rule is written down where the packets are defined.

One alternative is a second constructor on each response that takes the request. It would work, but it would have to repeat the packet kind and code binding or chain to the existing constructor, and it reads less clearly at the call site when an error code is involved too. A method on the request goes through the existing parameterless constructor, so the kind, the code and the empty defaults still come from one place. Object initialisers and plain `new` keep compiling as they do now.

Another tempting option is one generic helper for all pairs, perhaps on the common base class. The sets of echoed fields differ, though: three link fields in one pair, a count and a text in the second, a single text in the third. A shared helper would need reflection or a list of delegates to save a handful of assignments. Plain explicit methods match the way everything else here is written.

The base packet also has a `request_uid`, which the server passes separately when it sends a response. I leave that alone. It probably lets the transport pair packets, but `make_res` does not set it and callers go on passing it at send time. What `is_res_of` answers is a question about content, namely whether this response speaks about the same link or the same reward claim.

Null text needs a decision. A request's `email` starts as the empty string, but it is a public field and a caller can set it to null. The existing server code turns null into an empty string for the referee response, so `make_res` does the same in both reward pairs. Then `is_res_of` must treat null and empty as equal, or a response built from a request with a null email would deny belonging to that very request.

Take a referrer request with `friend_cnt` 3 and `email` null. With the present lines, a new response starts at `friend_cnt` 0 and an empty `email`, and it says 3 only if the sender remembers to copy it. With the new lines, `make_res` returns a response with the given error code, `friend_cnt` 3 and an empty `email`, and `is_res_of` on that response with the same request gives true. Against a request with `friend_cnt` 5 it gives false.

For the banner pair, take two requests with the same type and stage but `link_no` 7 and 8. A response made from the first has `link_no` 7, so it matches the first and not the second. There is a limit here: `link_txt` is not part of the response, so two requests that differ only in that text both match the same answer. I state this in the comment on the method, because the wire layout gives no way to do better and I am not going to change it.

The error code is deliberately left out of the match. A refused claim is still the answer to that claim, and a screen that waits for it needs to recognise the failure just as much as the success. For the same reason `make_res` takes the error code as a plain argument and echoes the fields whatever its value. The banner response keeps the empty `find_tour` its constructor creates, and the caller adds the tours it finds.

A null request passed to `is_res_of` gives false, following the null check that `is_same` already makes. The text comparison is exact, so a server that trimmed or lowercased the email before echoing it would produce a response that does not match. Responses from `make_res` copy non-null text untouched, so they are safe. Whether every existing sender echoes the text unchanged still has to be checked before a client relies on the match.

Nothing in the reading or writing methods moves, and no field is added, so the bytes of every packet stay as they are and an older peer notices nothing. The existing constructors keep all their statements. The new methods are purely additional, and the server code that fills responses by hand can move over to them later, one handler at a time.

Tests should pin the round trip for each pair: build a request with non-default values, call `make_res`, check every echoed field and the error code, and check that `is_res_of` gives true. Then change each echoed field in turn and expect false, so that a field dropped from the comparison is caught. Separate cases should cover a null email, a null request, a response with a failing error code that still matches, and a banner request that differs only in `link_txt`.

@@ -261,6 +261,19 @@
 				set(Banner_Get_Tour_REQ);
 				link_txt="";
 			}
+			/// <summary>
+			/// Builds the response to this request: err_cd as given and the three link fields
+			/// echoed from here. find_tour stays the empty list made by the response constructor,
+			/// for the caller to fill.
+			/// </summary>
+			public P_Banner_Get_Tour_RES make_res(RALVEREL.ls._e_err_t err_cd_){
+				P_Banner_Get_Tour_RES res=new P_Banner_Get_Tour_RES();
+				res.err_cd=err_cd_;
+				res.banner_ty=banner_ty;
+				res.link_no=link_no;
+				res.link_stage=link_stage;
+				return res;
+			}
 			public override bool ReadContent(byte[] buf_,ref int idx_){
 				// The byte read fills the enum field directly. This is the matching half of the
 				// (byte) cast in WriteContent.
@@ -335,6 +348,26 @@
 				find_tour=new System.Collections.Generic.List<lcs_base._s_open_tour_base>();
 			}
 			/// <summary>
+			/// Tells whether this response echoes the link fields of req_. err_cd is not looked
+			/// at, because a failure is an answer too. link_txt is not part of the response, so
+			/// requests that differ only in link_txt cannot be told apart here.
+			/// </summary>
+			public bool is_res_of(P_Banner_Get_Tour_REQ req_){
+				if(req_==null){
+					return false;
+				}
+				if(banner_ty!=req_.banner_ty){
+					return false;
+				}
+				if(link_no!=req_.link_no){
+					return false;
+				}
+				if(link_stage!=req_.link_stage){
+					return false;
+				}
+				return true;
+			}
+			/// <summary>
 			/// err_cd comes first, ahead of the fields shared with the request, so reading must
 			/// follow this exact order.
 			/// </summary>
@@ -637,6 +670,17 @@
 				set(Refer_Friend_Event_Referrer_Reward_REQ);
 				email="";
 			}
+			/// <summary>
+			/// Builds the response to this request: err_cd as given, friend_cnt and email echoed
+			/// from here. A null email is echoed as the empty string.
+			/// </summary>
+			public P_Refer_Friend_Event_Referrer_Reward_RES make_res(RALVEREL.ls._e_err_t err_cd_){
+				P_Refer_Friend_Event_Referrer_Reward_RES res=new P_Refer_Friend_Event_Referrer_Reward_RES();
+				res.err_cd=err_cd_;
+				res.friend_cnt=friend_cnt;
+				res.email=email??"";
+				return res;
+			}
 			public override bool ReadContent(byte[] buf_,ref int idx_){
 				if( !read_int(ref friend_cnt,buf_,ref idx_) ){
 					return false;
@@ -684,6 +728,22 @@
 				set(Refer_Friend_Event_Referrer_Reward_RES);
 				email="";
 			}
+			/// <summary>
+			/// Tells whether this response echoes friend_cnt and email of req_, whatever err_cd
+			/// says. A null email counts as empty, to agree with make_res of the request.
+			/// </summary>
+			public bool is_res_of(P_Refer_Friend_Event_Referrer_Reward_REQ req_){
+				if(req_==null){
+					return false;
+				}
+				if(friend_cnt!=req_.friend_cnt){
+					return false;
+				}
+				if((email??"")!=(req_.email??"")){
+					return false;
+				}
+				return true;
+			}
 			public override bool ReadContent(byte[] buf_,ref int idx_){
 				if( !read_int(ref err_cd,buf_,ref idx_) ){
 					return false;
@@ -736,6 +796,16 @@
 				_pk_type=hs_network._e_packet_type.req;
 				set(Refer_Friend_Event_Referee_Reward_REQ);
 				email="";
+			}
+			/// <summary>
+			/// Builds the response to this request: err_cd as given and email echoed from here. A
+			/// null email is echoed as the empty string.
+			/// </summary>
+			public P_Refer_Friend_Event_Referee_Reward_RES make_res(RALVEREL.ls._e_err_t err_cd_){
+				P_Refer_Friend_Event_Referee_Reward_RES res=new P_Refer_Friend_Event_Referee_Reward_RES();
+				res.err_cd=err_cd_;
+				res.email=email??"";
+				return res;
 			}
 			public override bool ReadContent(byte[] buf_,ref int idx_){
 				if( !read_string(ref email,buf_,ref idx_) ){
@@ -772,6 +842,19 @@
 				_pk_type=hs_network._e_packet_type.res;
 				set(Refer_Friend_Event_Referee_Reward_RES);
 				email="";
+			}
+			/// <summary>
+			/// Tells whether this response echoes the email of req_, whatever err_cd says. A null
+			/// email counts as empty, to agree with make_res of the request.
+			/// </summary>
+			public bool is_res_of(P_Refer_Friend_Event_Referee_Reward_REQ req_){
+				if(req_==null){
+					return false;
+				}
+				if((email??"")!=(req_.email??"")){
+					return false;
+				}
+				return true;
 			}
 			public override bool ReadContent(byte[] buf_,ref int idx_){
 				if( !read_int(ref err_cd,buf_,ref idx_) ){
